A probability definition can only be created, read and changed as a probability per year. Flood safety standards are usually quoted as a return period in years, so anyone working with "once in 1250 years" has to invert the number by hand, which invites slips. It should be possible to create a definition from a return period, and to read and change an existing one that way. A probability of zero should read as an infinite period, and infinity should be accepted back. Periods shorter than one year, or not a number, must be refused with an out-of-range argument error. Changing the period must announce the change as changing the probability does; creating one stays silent. Existing behaviour stays the same.

The class holds one double, the `probability` field, and everything it offers is phrased in that quantity. The constructor takes a probability and assigns the field, and the `Probability` property carries the unit `UnitType.ProbabilityPerYear` with a minimum of 0 and a maximum of 1. There is no way in or out for the reciprocal, the return period in years. The program itself builds definitions from 0.001, 0.0008, 0.0005, 0.00025 and 0.0001, which are the once-in-1000, 1250, 2000, 4000 and 10000 year levels written as decimals. So the inversion is already being done, just outside the class and by hand.

I want three things: create from a period, read the period, and set the period. The stored value stays the probability. Keeping a second field for the period would mean two numbers that can drift apart, and ordering is by the stored value according to the header comment, so a single source of truth is the sensible base. The period is derived whenever it is asked for.

The obvious shape would be a `ReturnPeriod` property beside `Probability`. I decide against it. `Probability` is decorated with unit, format and limit attributes, so property grids and probably other parts of the program find properties by reflection. A new public property might then appear in a user interface or in saved data, and I would have to check all of that first. Plain methods, `GetReturnPeriod` and `SetReturnPeriod`, give callers the same ability without that risk.

For creation, a second constructor is impossible, because it would also take one double and clash with the existing signature. A static `FromReturnPeriod` says what its argument means at the call site. It passes the converted value to the existing constructor, which assigns the field directly, so a definition made this way is as silent as one made from a probability today.

Setting is different. The header comment says writes to `Probability` are announced, and a change made through the period is still a change of the probability. `SetReturnPeriod` therefore assigns the `Probability` property and not the field. The property is virtual and the class has subclasses, `DesignValue` and `DikeLineProbabilityDefinition`, so going through the property also respects an override if one of them has it. `GetReturnPeriod` reads the property for the same reason.

The range needs thought. A probability of 1 corresponds to a period of one year, so anything below one year would give a probability above the declared maximum: 0.5 years would become 2. Zero would give infinity and a negative period a negative probability. The attributes on the property are probably enforced by validation elsewhere, so I do not want to count on the assignment rejecting such a value. One private conversion, `ToProbability`, checks the limit and throws `ArgumentOutOfRangeException`, and both the factory and the setter use it, so the two entrances cannot disagree. I write the check as a negated comparison because every ordering comparison with NaN is false, and that way NaN is refused as well.

The limit of one year and the `Maximum` attribute of 1 are the same fact seen from two sides. I give the period limit a named constant and leave a short comment at the attribute, so that somebody who alters one is pointed to the other.

Zero probability is a legal value, since the declared minimum is 0, and it means the event never happens. Its period is positive infinity, and dividing by a positive zero already yields that in floating point. I still spell the case out, because a negative zero would otherwise come back as negative infinity, and because a reader should not have to remember the division rule. The other direction closes the loop: infinity passes the limit check and 1 divided by infinity is 0. A probability outside the declared limits that somehow got stored is not hidden; it simply gives its reciprocal.

Take once in 1250 years. Today a caller has to write `new ProbabilityDefinition(0.0008)`, and handing 1250 to that constructor by mistake stores 1250 as a probability without complaint. With the new factory, 1250 is stored as 1 divided by 1250, which is the same double as the literal 0.0008, and reading the period gives 1250 to within rounding. For an existing definition at 0.001, the period reads as 1000 years, and setting 4000 assigns 0.00025 to `Probability`. Setting 0.5 throws before anything is assigned, so the old probability remains.

Nothing that callers do now is affected. The existing constructor keeps its body, the attributes on `Probability` keep their values, and the code that assigns a converted key to `Probability` still works in probabilities. The static factory is reachable through the subclass names too, but it always returns the base type; I accept that, as its declared return type makes it plain. One thing callers should keep in mind is that ordering remains by probability, so the longest period sorts first.

Tests should pin down the conversion both ways for a few of the usual levels, with a small tolerance when reading the period back. They should cover exactly one year giving probability 1, zero giving positive infinity, and infinity giving zero. They should check that 0.5, 0, a negative number and NaN each throw from both entrances, and that a refused period leaves an existing definition unchanged. A last test should check that setting the period raises the same notification as assigning `Probability`, while the factory raises none.

@@ -3,7 +3,8 @@
  * Writes to Probability go through the event-publisher helper, so each change is announced rather
  * than stored silently. ToString shows the value in the user's chosen unit for probability per
  * year, CompareTo orders instances by the stored value, and Clone builds a new instance through
- * that same notifying setter.
+ * that same notifying setter. A definition can also be created, read and changed as a return
+ * period in years, which is the reciprocal of the probability and is never stored itself.
  */
 using System;
 using Quarovan.Standard;
@@ -17,8 +18,17 @@
     /// <summary>
     /// The probability definition class.
     /// </summary>
+    /// <remarks>
+    /// The probability per year is the only value kept. The return period in years is derived
+    /// from it on request.
+    /// </remarks>
     public class ProbabilityDefinition : IComparable, ICloneable<ProbabilityDefinition>
     {
+
+        /// <summary>
+        /// The shortest return period in years, which belongs to a probability of 1 per year.
+        /// </summary>
+        private const double minimumReturnPeriod = 1;
 
         private double probability;
 
@@ -35,6 +45,17 @@
             this.probability = probability;
         }
 
+        /// <summary>
+        /// Creates a definition from a return period. Like the constructor that takes a
+        /// probability, this raises no change notification.
+        /// </summary>
+        /// <param name="returnPeriod">The return period in years, at least 1. Positive infinity gives a probability of zero.</param>
+        /// <returns>A new <see cref="ProbabilityDefinition"/> with the matching probability.</returns>
+        public static ProbabilityDefinition FromReturnPeriod(double returnPeriod)
+        {
+            return new ProbabilityDefinition(ToProbability(returnPeriod));
+        }
+
         #region Properties
 
         /// <summary>
@@ -45,6 +66,7 @@
         [Format("g3", true)]
         [Unit(UnitType.ProbabilityPerYear)]
         [Minimum(0, true)]
+        // This limit corresponds to minimumReturnPeriod, so the two have to change together.
         [Maximum(1, true)]
         public virtual double Probability {
             get {
@@ -59,6 +81,37 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the return period in years that belongs to the current probability.
+        /// </summary>
+        /// <returns>The return period, or positive infinity when the probability is zero.</returns>
+        public double GetReturnPeriod()
+        {
+            var current = Probability;
+            // Handled apart so that a negative zero does not end up as negative infinity.
+            return current == 0 ? double.PositiveInfinity : 1 / current;
+        }
+
+        /// <summary>
+        /// Changes the probability to the one that belongs to the given return period. The value
+        /// is set through the Probability setter, so the change is announced.
+        /// </summary>
+        /// <param name="returnPeriod">The return period in years, at least 1. Positive infinity gives a probability of zero.</param>
+        public void SetReturnPeriod(double returnPeriod)
+        {
+            Probability = ToProbability(returnPeriod);
+        }
+
+        private static double ToProbability(double returnPeriod)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(returnPeriod >= minimumReturnPeriod))
+            {
+                throw new ArgumentOutOfRangeException("returnPeriod", returnPeriod, string.Format("The return period in years must be at least {0}.", minimumReturnPeriod));
+            }
+            return 1 / returnPeriod;
+        }
 
         public override string ToString()
         {
